When a crafting speed-up request fails, the panel flow still goes on to its closing step. If the job happens to be collectable by then, every open panel disappears right after the error, as though the speed-up had worked. Panels should close only after a speed-up that the service accepted.

An accepted speed-up also has to be treated as accepted. Today an analytics error skips the inventory update and is logged as a failed speed-up. Such an error should only be logged, without reaching the shared error handler, and the inventory update should still happen. If applying an accepted result fails, the log should say so.

UseAccelerator builds one promise chain. It sends the request through SpeedupDeferred, handles the inventory response in a first step, catches errors, and then runs a second step that looks at CanCollect and clears the panel stack. The order of those last two pieces is the heart of the problem. A catch that does not rethrow normally turns a rejected promise back into a resolved one, so the step chained after it runs in both cases. The existing comment even says that this step is chained after the first catch, but nothing in it asks which way the chain arrived there.

That matters because CanCollect describes the crafting job, not the request. The two can easily disagree. A job with a second left can finish by itself while the request is under way, and the service may then have good reason to refuse the speed-up. This is exactly the moment when CanCollect is likely to be true, so the failure case and the clearing case meet more often than one would expect from two independent conditions.

Take a request for a quantity of 2 that fails while the job completes on its own. Under the present lines the catch logs "Failed to speedup crafting", calls CommonErrorHandler.Handle, and hands over to the next step, which finds CanCollect true and calls ClearPanels. The player loses the whole panel stack as if the items had been used. Under the new lines the logging and the handler call are the same, but the next step sees that no acceptance was recorded and returns before it reads CanCollect. The panels stay where they are.

The second weakness sits in the response step. AnalyticEventUtils.Speedup is the first thing called there, ahead of the cache update. If it throws, cache.UpdateInventory never runs, even though the service has already answered with the new inventory. The exception then falls into the same catch as a failed request, so the log claims that the speed-up failed when the items are in fact spent. The local inventory stays at the old state until something else refreshes it.

With the same quantity of 2 and a successful response, suppose the analytics call throws. Today the log says the speed-up failed, the shared handler gets the exception, and the cache keeps its old contents. With the change the log says that recording the analytics failed, the cache receives the inventory response, and the closing step still checks CanCollect for an accepted speed-up. The shared handler no longer gets this particular exception, which is a deliberate difference: a lost analytics record is no reason to treat the player's action as broken.

Both weaknesses have one cause: the chain never records whether the service accepted the speed-up, and each later step guesses from its position. So I keep a local boolean, speedupAccepted, that starts as false and becomes true as the first action of the response step. Reaching that step at all means that the service answered successfully, so nothing that happens later in it can undo the fact. Being a local captured by the lambdas, the value belongs to one call, and two overlapping requests on the same model cannot mix up their outcomes. A field on the model would not give me that.

The obvious alternative is to move the panel step in front of the catch, so that a rejection skips it naturally. I decide against it for two reasons. An error thrown while clearing panels would then land in the catch that reports a failed speed-up, which is the very confusion I want to remove. It would also skip the panel step when the speed-up was accepted but the cache update threw, although the job may well be finished. Rethrowing from the catch is no better, because it would send the same exception on to whatever handling follows, and the shared handler could be called twice for one failure.

For the analytics call I could also have swapped the order and updated the cache first. That looks simpler, but preRequestItem is an object taken from the cache before the request, and the cache may well update such objects in place. The analytics record would then compare the new state with itself. Keeping the call where it is and catching its exception on the spot leaves the recorded values as they are now and still lets the cache update run.

The catch now has two situations to describe. When speedupAccepted is false, the request itself failed and the present message stays word for word, with the same arguments. When it is true, something after the acceptance went wrong, most probably the cache update, and the message says that the speed-up was accepted but its result could not be applied. Both situations still go to CommonErrorHandler.Handle, since in either one the player may be looking at wrong data.

One edge case remains open by nature. If the service applies the speed-up but the answer is lost on the way, the client sees a rejection and counts it as not accepted. Leaving the panels open is the cautious outcome there, because the error has been handed to the shared handler and the player can still close the panels or look again. I do not try to guess acceptance from CanCollect, as that is the present mistake in another form.

Nothing changes for the code that sets the panel up. The crafting model creates a fresh CraftingAccelerationModel as the data context of its panel options, and the research counterpart only uses the type to get a logger, so neither depends on what happens inside the chain. The signature of UseAccelerator stays as it is. The comment at the top of the class does need new wording, since it says that the panels are cleared afterwards without mentioning acceptance, and the method itself deserves a short summary of the same rule.

A test should pin down four outcomes with a stubbed service. A rejected request with CanCollect true must not clear the panels, and must log the present message. An accepted request must clear them when CanCollect is true and leave them when it is false. An accepted request with a throwing analytics call must still update the cache and must not call the shared handler. An accepted request whose cache update throws must log the accepted wording, call the shared handler, and still clear the panels when the job can be collected.

@@ -3,9 +3,9 @@
  * crafting model from its argument for names and the finish command, and binds remaining seconds
  * and finish-now cost once from the building in the selection service. InitAcceleratorList
  * collects crafting-type speed-up items, smallest speed-up first. UseAccelerator speeds up the
- * crafting's production target through the crafting service, updates analytics, the inventory
- * cache and the crafting notification, and afterwards clears every panel when the job can be
- * collected.
+ * crafting's production target through the crafting service. Once the service has accepted the
+ * speed-up, it records analytics, updates the inventory cache and the crafting notification, and
+ * clears every panel when the job can be collected. A failed request leaves the panels open.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,12 @@
         base.InitAcceleratorList();
     }
 
+    /// <summary>
+    /// Spends speed-up items on the crafting job of the selected building. Panels are cleared only
+    /// when the service accepted the speed-up and the job can be collected. An analytics error is
+    /// logged and does not hold back the inventory update; errors of the request, the inventory
+    /// update and the panel step go to the shared error handler.
+    /// </summary>
     [Pure]
     public override IPromise UseAccelerator(DataID itemDID, int quantity, AccelerationEntry accEntry)
     {
@@ -101,6 +107,10 @@
         var buildingIID = selectionService.SelectedBuilding.IID;
         var itemCraftingDID = selectionService.SelectedBuilding.CraftingModel.ItemCrafting.DID;
 
+        // Tells the later steps of the chain whether the service accepted this speed-up, since
+        // they run after a handled failure too.
+        var speedupAccepted = false;
+
         // Inventory snapshot keyed by the production target, taken before the request for the
         // analytics call.
         ServiceProvider.Current.GetRequiredService<InventoryCache>().TryGetItem(speedupTargetID, out preRequestItem);
@@ -108,9 +118,20 @@
         return req.SpeedupDeferred(selectionService.SelectedBuilding.CraftingModel.ProductionTarget, itemDID, quantity)
             .Then(scheduler, inventoryResponse =>
             {
-                // Analytics records the crafted item's data ID where the building version records
-                // the building's.
-                AnalyticEventUtils.Speedup(speedupTargetID, itemCraftingDID, itemDID, quantity, inventoryResponse, preRequestItem);
+                // The service has answered, so the items are spent whatever happens below.
+                speedupAccepted = true;
+
+                try
+                {
+                    // Analytics records the crafted item's data ID where the building version
+                    // records the building's.
+                    AnalyticEventUtils.Speedup(speedupTargetID, itemCraftingDID, itemDID, quantity, inventoryResponse, preRequestItem);
+                }
+                catch (Exception ex)
+                {
+                    // A lost analytics record must not keep the new inventory out of the cache.
+                    this.Log.Error("Failed to record analytics for crafting speedup: {0}", ex);
+                }
 
                 var cache = ServiceProvider.Current.GetRequiredService<InventoryCache>();
                 cache.UpdateInventory(inventoryResponse);
@@ -119,15 +140,30 @@
             })
             .Catch(exc =>
             {
-                // Logs the failure and hands it to the shared error handler before the next step
-                // of the chain.
-                this.Log.Error("Failed to speedup crafting [{0}] with [{1}] of [{2}]! \n{3}", speedupTargetID, quantity, itemDID.Name, exc);
+                // Logs a failed request apart from an accepted speed-up whose result could not be
+                // applied, and hands both to the shared error handler before the next step of the
+                // chain.
+                if (speedupAccepted)
+                {
+                    this.Log.Error("Speedup of crafting [{0}] with [{1}] of [{2}] was accepted, but its result could not be applied! \n{3}", speedupTargetID, quantity, itemDID.Name, exc);
+                }
+                else
+                {
+                    this.Log.Error("Failed to speedup crafting [{0}] with [{1}] of [{2}]! \n{3}", speedupTargetID, quantity, itemDID.Name, exc);
+                }
+
                 CommonErrorHandler.Handle(exc);
             }).Then(() =>
             {
-                // Chained after the first catch; CanCollect is read from the model passed to
-                // Initialize, and when it holds, the whole panel stack is cleared rather than one
-                // panel.
+                // Chained after the first catch, so this also runs when the request failed. The
+                // job may have finished by itself meanwhile, but the panels stay open then.
+                if (!speedupAccepted)
+                {
+                    return;
+                }
+
+                // CanCollect is read from the model passed to Initialize, and when it holds, the
+                // whole panel stack is cleared rather than one panel.
                 if (this.craftingModel.CanCollect)
                 {
                     ServiceProvider.Current.GetRequiredService<PanelViewService>().PanelViewStack.ClearPanels();
